Resolving a path for a person can only be done synchronously today: the caller's thread blocks until the lookup finishes, and the caller has no way to cancel. Awaited tree pages also read their rows through a synchronous lookup that ignores the caller's token, and so does an owner-scoped picker page when it looks up its owner. Callers should be able to await and cancel path resolution, with the same entries and refusals as now, either with the refusal or for the entry alone. Awaited tree and picker pages should await those reads and respect cancellation. The synchronous members must keep their present answers.

The need starts in ResolvePathWithReason. It checks the form of the path, then blocks until an asynchronous lookup finishes, and its own comment says that this lookup is started on the thread pool. The lookup underneath is already asynchronous, so the blocking comes only from the shape of this member. A caller that is itself asynchronous ties up its own thread for the whole lookup, plus a pool thread for at least part of it, and has no token to give up with.

The same habit shows up in three members that are already awaited. ChildrenPageAsync and RootChildrenPageAsync await the listing and then hand it to PageOf, which calls the synchronous Find for every listed id. EntriesOfTypesPageAsync does it once, when a picker is scoped to an owner with no native id: it calls Find on the owner's item id. In both places the caller has passed a cancellation token, and the token plays no part in those calls.

I treat these as one piece of work, because the wanted outcome is the same: a person's path and page reads can be awaited and cancelled from start to finish. If I only added an awaited path member, a caller that resolves a path and then opens the page's children would still drop into a synchronous read per row.

For paths I add ResolvePathWithReasonAsync, which returns the same tuple of entry and refusal, and a thin ResolvePathAsync for callers that only want the entry. They sit on this class and not on the interface it implements, since widening the interface would force every other implementation to follow. The provider's MountReads already returns the concrete ContentfulPersonScopedEntries, so code on that route can use the new members at once.

The obvious shortcut is to make the synchronous member a blocking call over the new one. I decide against it. Today only the lookup goes to the pool, and the closing Find runs on the caller's thread. Wrapping everything would move that Find to another thread, and it enters a lifetime, so I would rather not disturb it for callers who asked for nothing. The synchronous member keeps its own lookup and its own Find.

What the two forms must share is the wording and the order of the refusals. I pull out two small static helpers. UnrootedRefusal judges the path's form and returns a refusal or null. Shown pairs a found entry with no refusal, or a missing one with the NoItem refusal. Both keep the present texts and kinds exactly, so the synchronous and awaited answers cannot drift apart later.

Take the path "about". Under the present lines the StartsWith test is not true, so the answer is a null entry with a NotAPlace refusal reading "'about' is no place of this space (a place starts with '/')", before any lookup. With the helper the synchronous member gives that same pair, and the awaited member gives it too. A null path also lands there, because the null-conditional test yields null, which is not true, and the text then has empty quotes.

Now take "/about". If the lookup gives no item id, its own refusal is passed on in both forms. If it gives an id but the entry cannot be produced, both answer NoItem with "the page '/about' names cannot be shown". If the entry is there, both give the entry and a null refusal. The only difference is that the awaited form uses FindAsync with the caller's token where the synchronous one uses Find.

Cancellation needs one careful choice. The lookup is started today with the path alone, and I keep calling it that way, because whether it can take a token still has to be checked. I put WaitAsync with the token around the returned task. A cancelled caller is released promptly, while a lookup already under way may run on to its end unobserved. That is honest enough for a read, and I say so in a comment. I also check the token just before starting, so an already cancelled call does not begin a lookup at all.

The form check comes ahead of that token check. An unrooted path needs no read, so it gets its refusal even under a cancelled token. The result depends only on the text there, and a caller learns more from the refusal than from a cancellation exception.

For tree pages PageOf becomes PageOfAsync. It first awaits EnsureAsync for all the listed ids, then goes through Find row by row as before. For a page listing three ids, the present lines make three synchronous Find calls with nothing awaited before them; the new lines await one read naming all three, and the three Find calls then probably have little left to fetch. If the second id yields no entry, both versions return two rows in listed order with the listed Total and Continuation.

An empty page skips the awaited read altogether, so it starts nothing it did not start before. Inside the loop I check the token ahead of each Find, since Find itself takes none. This is the one thing existing page callers can notice: a token cancelled after the listing arrives now ends the page with a cancellation exception where it used to return rows. That is what passing a token asks for. The children callback still captures the listed ids and not the filtered rows.

The owner lookup is simpler. The native id is still preferred, and only when it is null does the page await FindAsync on the owner's item id. An owner with neither id still gives the empty page with a total of 0. I leave the rows of picker and listing answers alone, because nothing in this need touches them.

A test should pin down that both path forms agree for null, "about", a path the lookup refuses, a path whose entry cannot be shown, and a path that resolves. It should also check that a cancelled token stops "/about" before the lookup starts but still lets "about" be refused. For pages, it should show that the listed ids are requested together in one awaited read, that order, dropped rows and Total are unchanged, that an empty page requests nothing, and that cancelling between listing and rows ends the call. For the picker, an owner without a native id should be looked up with the caller's token. One thing to confirm beforehand is that EnsureAsync copes with a full page of ids in one call, which it probably does since it takes a collection.

@@ -5,7 +5,8 @@
  * which enters the authorized-content lifetime and takes the current snapshot from the person's
  * reads. Find adds place, name and children answers from that snapshot and from the reads. Tree,
  * picker and listing pages are awaited from the reads, and their ids are turned back into entries.
- * Synchronous path resolution blocks on an async lookup, and change tracking is reported as off.
+ * A path can be resolved by awaiting its lookup, or synchronously by blocking on it, with the same
+ * answers either way. Change tracking is reported as off.
  */
 using System.Diagnostics.CodeAnalysis;
 using Ixrovik.Content.Contracts;
@@ -226,7 +227,9 @@
         // of an empty page.
         var listed = await _reads.ChildrenPageAsync(parentId, page, listingLocale, cancellationToken)
             .ConfigureAwait(false);
-        return listed is null ? null : PageOf(listed);
+        return listed is null
+            ? null
+            : await PageOfAsync(listed, cancellationToken).ConfigureAwait(false);
     }
 
     /// <inheritdoc/>
@@ -242,20 +245,32 @@
             return null;
         var listed = await _reads.RootChildrenPageAsync(page, listingLocale, cancellationToken)
             .ConfigureAwait(false);
-        return PageOf(listed);
-    }
-
-    /// <summary>
-    /// Each listed id goes through Find, so each row gets its own ensure step and lifetime entry.
+        return await PageOfAsync(listed, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The listed ids are first read for the person together, in one awaited step. Each then goes
+    /// through Find, so each row still gets its own ensure step and lifetime entry.
     /// Ids for which Find gives null are dropped, which means the row count can fall below the
     /// listed count while Total stays the reads' figure.
     /// </summary>
-    private ContentfulEntryPage PageOf(ContentfulScopedPersonReads.TreePage listed)
-    {
+    private async Task<ContentfulEntryPage> PageOfAsync(
+        ContentfulScopedPersonReads.TreePage listed,
+        CancellationToken cancellationToken)
+    {
+        // An empty page has nothing to read.
+        if (listed.Rows.Count > 0)
+            await _reads.EnsureAsync(listed.Rows, cancellationToken).ConfigureAwait(false);
+
         var rows = new List<ContentfulPilotEntry>(listed.Rows.Count);
         foreach (var id in listed.Rows)
+        {
+            // Find takes no token, so a cancelled page stops here, between rows.
+            cancellationToken.ThrowIfCancellationRequested();
             if (Find(id) is { } entry)
                 rows.Add(entry);
+        }
+
         // The children callback captures the id list exactly as the reads listed it, not the
         // filtered entries, so children are answered against the listed page.
         var frozenRows = listed.Rows;
@@ -273,12 +288,9 @@
     /// <inheritdoc/>
     public (ContentfulPilotEntry? Entry, ContentPathRefusal? Refusal) ResolvePathWithReason(string path)
     {
-        // A null path, or one without a leading '/', such as "about", is refused as NotAPlace
-        // before any read happens.
-        if (path?.StartsWith("/", StringComparison.Ordinal) != true)
-            return (null, new ContentPathRefusal(
-                ContentPathRefusalKind.NotAPlace,
-                $"'{path}' is no place of this space (a place starts with '/')"));
+        // The path's form is judged before any read happens.
+        if (UnrootedRefusal(path) is { } unrooted)
+            return (null, unrooted);
 
         // Blocks until the async lookup finishes. Task.Run starts that lookup on the thread pool,
         // so its continuations do not wait on the caller's synchronization context.
@@ -287,8 +299,67 @@
         if (lookup.ItemId is not { } itemId)
             return (null, lookup.Refusal);
 
-        // A path that resolved to an id still fails with NoItem if Find cannot produce the entry.
-        var entry = Find(itemId);
+        return Shown(path, Find(itemId));
+    }
+
+    /// <summary>
+    /// Awaited form of <see cref="ResolvePath"/>: the entry the path names for this person, or null
+    /// when the path is refused. <see cref="ResolvePathWithReasonAsync"/> also gives the refusal.
+    /// </summary>
+    public async Task<ContentfulPilotEntry?> ResolvePathAsync(
+        string path,
+        CancellationToken cancellationToken = default)
+    {
+        var resolved = await ResolvePathWithReasonAsync(path, cancellationToken).ConfigureAwait(false);
+        return resolved.Entry;
+    }
+
+    /// <summary>
+    /// Awaited form of <see cref="ResolvePathWithReason"/>, with the same entries and refusals. No
+    /// thread is blocked while the lookup runs, and the caller can stop waiting through the token.
+    /// </summary>
+    public async Task<(ContentfulPilotEntry? Entry, ContentPathRefusal? Refusal)> ResolvePathWithReasonAsync(
+        string path,
+        CancellationToken cancellationToken = default)
+    {
+        // The path's form needs no read, so this refusal is given even under a cancelled token.
+        if (UnrootedRefusal(path) is { } unrooted)
+            return (null, unrooted);
+
+        cancellationToken.ThrowIfCancellationRequested();
+        // The token ends the wait, not the lookup: one already under way may still run to its end.
+        var lookup = await _reads.ResolvePathAsync(path)
+            .WaitAsync(cancellationToken)
+            .ConfigureAwait(false);
+        // When no item id comes back, the lookup's own refusal is returned.
+        if (lookup.ItemId is not { } itemId)
+            return (null, lookup.Refusal);
+
+        return Shown(path, await FindAsync(itemId, cancellationToken).ConfigureAwait(false));
+    }
+
+    /// <summary>
+    /// The NotAPlace refusal for a null path, or for one without a leading '/', such as "about";
+    /// null when the path may be looked up.
+    /// </summary>
+    private static ContentPathRefusal? UnrootedRefusal(string? path)
+    {
+        if (path?.StartsWith("/", StringComparison.Ordinal) == true)
+            return null;
+
+        return new ContentPathRefusal(
+            ContentPathRefusalKind.NotAPlace,
+            $"'{path}' is no place of this space (a place starts with '/')");
+    }
+
+    /// <summary>
+    /// The answer for a path that resolved to an id: the entry, or NoItem when it could not be
+    /// produced for this person.
+    /// </summary>
+    private static (ContentfulPilotEntry? Entry, ContentPathRefusal? Refusal) Shown(
+        string path,
+        ContentfulPilotEntry? entry)
+    {
         if (entry is null)
             return (null, new ContentPathRefusal(
                 ContentPathRefusalKind.NoItem,
@@ -341,10 +412,12 @@
             string? ownerSysId = null;
             if (scope.Owner is { } stagedOwner)
             {
-                // The owner's native id is preferred, and otherwise the owner item is found and
+                // The owner's native id is preferred, and otherwise the owner item is awaited and
                 // its EntrySysId used. When neither yields an id, an empty page with total 0 is
-                // returned without querying.
-                ownerSysId = stagedOwner.NativeId ?? Find(stagedOwner.ItemId)?.EntrySysId;
+                // returned without querying the listing.
+                ownerSysId = stagedOwner.NativeId
+                    ?? (await FindAsync(stagedOwner.ItemId, cancellationToken).ConfigureAwait(false))
+                        ?.EntrySysId;
                 if (ownerSysId is null)
                     return new ContentPage<ContentfulPilotEntry>(Array.Empty<ContentfulPilotEntry>(), null, 0);
             }
